The pagination view model leaves no trace of what it does. A failed or slow load is not recorded here, and a paging step that misbehaves cannot be tied to the page, page size and item count it started from. Please write diagnostic output for loads, including duration and failures, and for each navigation step, including one requested without a list. Paging behaviour and exceptions must stay as they are.

LoadDataAsync awaits _getData, assigns the result to List, takes the first _numberOfRecPerPage items into GridItems and sets PageInformation. None of this is recorded. If the delegate throws, the exception goes to whoever awaits the method, and nothing here notes which view model was loading or how long it had waited. Navigate goes straight into its switch, so a wrong page leaves no evidence of the state the step started from.

The existing comment in LoadDataAsync points at the state most worth recording: GridItems is always filled from the start of the list, but _pageIndex is not reset. Suppose _pageIndex is 3, the page size is 50 and a reload returns 120 items. Today GridItems gets items 1 to 50, _pageIndex stays 3, and nothing reveals the mismatch. With the new output, the load line reports 120 items, the current PageInformation, page index 3 and page size 50, so the disagreement can be read directly. Whether a reload ought to reset the index is a question of behaviour, so I leave it alone and only make it visible.

I use System.Diagnostics.Trace because it needs no new constructor parameter. InspectionFilteringPagination derives from PaginationViewModel<ParentItemViewModel>, and a logger argument would force a change there. Using GetType().Name as the prefix means that this subclass appears under its own name. The stopwatch is stopped as soon as the delegate has returned, so the reported time does not include the slicing. On failure I write the whole exception and rethrow with a bare throw, so the awaiting caller still receives the same exception. The exception text comes from the delegate and may carry details of the data source, but the lines I compose myself hold only counts, sizes, the page index, the elapsed time, the mode and the type name.

In Navigate I write the line before the switch, because the starting state is what explains a step, and the switch then runs as before. For Next from page index 1 with 120 items at size 50, nothing is written today; the new line gives the mode Next, page index 1, page size 50, the selected size and 120 items. The selected size is there for PageCountChange, where it probably differs from the size still in force on entry. First and Last carry on as a Previous or Next step, so with a loaded list each writes two lines, and a comment says so to keep readers from suspecting a double click. When List is null, reading its Count for the message would itself throw, so that case gets a warning instead. The switch still runs afterwards, and any exception it raises today is still raised.

A test can attach a TraceListener and check three things: a successful load writes one information line with the right count, a throwing delegate writes an error and the same exception reaches the caller, and Next before any load writes the warning. The elapsed milliseconds should not be pinned to a value.

@@ -8,6 +8,7 @@
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Valvaria.Merger.App.Features.Common
@@ -119,12 +120,28 @@
 
         public async Task LoadDataAsync()
         {
-            List = await _getData();
+            // Times the delegate only, not the slicing below.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                List = await _getData();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: load failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            stopwatch.Stop();
             // Always fills GridItems from the start of the list; _pageIndex is not reset here.
             GridItems = List.Take(_numberOfRecPerPage).ToList();
             var count = GridItems.Count;
 
             PageInformation = GetPageInfo(count, List.Count);
+            // Includes the page index, since after a reload it may not match the page shown.
+            Trace.TraceInformation(
+                $"{GetType().Name}: loaded {List.Count} items in {stopwatch.ElapsedMilliseconds} ms, "
+                + $"showing {PageInformation}, page index {_pageIndex}, page size {_numberOfRecPerPage}");
         }
 
         /// <summary>
@@ -159,6 +176,18 @@
 
         private void Navigate(PagingMode mode)
         {
+            if (List == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: {mode} requested but List is null; no list has been loaded");
+            }
+            else
+            {
+                // First and Last continue as a Previous or Next step, so each writes two lines.
+                Trace.TraceInformation(
+                    $"{GetType().Name}: {mode} from page index {_pageIndex}, page size {_numberOfRecPerPage}, "
+                    + $"selected size {PagingModeSelectedItem}, {List.Count} items");
+            }
+
             switch (mode)
             {
                 case PagingMode.Next:
